SendChipHistory says the same things several times over. While filling the list from the reply, it looks up the current entry by index again for every field and builds the same 1970 base date again for every row, all inside the download callback. OnEnable also asks for the login info twice to read two values from it. This makes the field mapping hard to read and easy to get wrong when the API changes. Please remove the repetition and separate the conversion of one entry from the loop. Rows, their order, parse failures and the request must stay exactly as they are.

The loop over the reply does two jobs at once. It walks the entries, and it also spells out how each entry becomes a SendChipHistoryData. Every field goes back through jsonNode[i], eight times per row, from transfer_seq to transfer_dts. The index matters only for choosing the entry, yet it appears in every mapping line, so a reader has to check that each one uses the same i. A mapping added later has to repeat the pattern too.

The date part adds to the clutter. Each pass builds new DateTime(1970, 1, 1, 0, 0, 0), holds the parsed seconds in lDate and the sum in dt, and then copies dt into data._date. The base never varies between rows, so it belongs beside the other members as a fixed value, not in the loop. OnEnable has a smaller case of the same habit: it calls GlobalData.GetDBLoginInfo() once for nUserNo and again for szLoginToken, although both values describe the same login.

I want the conversion in a private static method, ParseRow, which takes one JSON node and returns a filled row. The loop then picks the entry, converts it and adds it to _listData. The method needs nothing from the component except the base date, so static fits, and it makes plain that converting a row touches neither the list nor the panel. The base date becomes a static readonly field, because a DateTime cannot be a const. In OnEnable one local holds the login info. I declare it with var because the name of its type does not appear in these lines and I would rather not guess it.

A lighter option is to keep everything in the loop and only put jsonNode[i] in a local. That removes the repeated index but leaves the mapping buried in the callback. Another is to give SendChipHistoryData a constructor or factory that takes the node. I decide against that because the row type would then depend on the JSON library, while SendChipHistoryItem only reads its fields. I also leave the repeated Parse casts alone: there are three of them over two number types, and wrappers would hide more than they save.

What has to hold is the result of each field. Take an entry with transfer_seq "7", transfer_chip_cnt "5000" and transfer_dts "90". The present lines give _seq 7, _amount 5000 and a _date of 1970-01-01 00:01:30. ParseRow makes the same calls on the same node and adds 90 seconds to the same base, so it gives the same three values. The kind of the date stays unspecified too, since the base is built with the same constructor. That matters because SendChipHistoryItem calls ToLocalTime on _date before formatting it, and a different kind could shift the time shown.

Failures need the same care. If the second entry has a transfer_chip_cnt of "12.5", long.Parse throws a FormatException today, after the first row is already in _listData and before the second is added. With ParseRow the exception leaves the method and passes through the loop at the same point, so the list holds the same single row from that reply. I keep the fields in their present order, so an entry with several bad values still fails on the same one first. I add no catching or skipping, because that would be a change in behaviour.

The one difference in calls is that GetDBLoginInfo runs once per OnEnable instead of twice. It is probably a plain accessor, in which case the values are the same; it is worth a quick look to confirm it has no side effect. The comment about transfer_dts moves along with the calculation and now refers to the shared base. Its note on the unspecified kind still applies, and the public SetList keeps its signature.

A test should pin down the conversion with one complete entry, checking all eight fields, including that _date is 00:01:30 past the base for 90 and that its Kind is Unspecified. A value of 0 should give the base itself. A second case with two entries should confirm that order is kept and that each row carries its own values, since the point of passing a single node is that fields cannot come from different entries.

@@ -20,14 +20,18 @@
     /// </summary>
     List<SendChipHistoryData> _listData = new List<SendChipHistoryData>();
 
+    // Base that transfer_dts counts from. Its kind is left unspecified on purpose, see ParseRow.
+    static readonly DateTime s_dtBase = new DateTime(1970, 1, 1, 0, 0, 0);
+
     void Start ()
     {
 	}
 
     void OnEnable()
     {
-        int nUSN = GlobalData.GetDBLoginInfo().nUserNo;
-        string strLoginToken = GlobalData.GetDBLoginInfo().szLoginToken;
+        var loginInfo = GlobalData.GetDBLoginInfo();
+        int nUSN = loginInfo.nUserNo;
+        string strLoginToken = loginInfo.szLoginToken;
 
         string strReqParam = string.Format("usn={0}&logintoken={1}", nUSN, strLoginToken);
 
@@ -63,31 +67,34 @@
 
             for(int i = 0; i< jsonNode.Count ; i++)
             {
-                SendChipHistoryData data = new SendChipHistoryData();
-
-                data._seq = uint.Parse((string)jsonNode[i]["transfer_seq"]);
-                data._sendusn = jsonNode[i]["sender_usn"].AsInt;
-                data._sendname = (string)jsonNode[i]["sender_screen_name"];
-                data._recvusn = jsonNode[i]["receiver_usn"].AsInt;
-                data._recvname = (string)jsonNode[i]["receiver_screen_name"];
-                data._amount = long.Parse((string)jsonNode[i]["transfer_chip_cnt"]);
-                data._strdate = jsonNode[i]["transfer_date"].ToString();
-
-                // transfer_dts counts seconds after the 1970 base, so a value of 90 gives one
-                // minute thirty seconds past it. The result has unspecified kind, which
-                // SendChipHistoryItem converts with ToLocalTime.
-                long lDate = long.Parse( (string)jsonNode[i]["transfer_dts"] );
-
-                DateTime dtBase = new DateTime(1970, 1, 1, 0, 0, 0);
-                DateTime dt = dtBase.AddSeconds(lDate);
-
-                data._date = dt;
+                SendChipHistoryData data = ParseRow(jsonNode[i]);
                 
                 _listData.Add(data);
             }
 
             SetList();
         }
+    }
+
+    // Converts one entry of the reply into a row. A malformed number throws, as Parse does.
+    static SendChipHistoryData ParseRow(SimpleJSON.JSONNode row)
+    {
+        SendChipHistoryData data = new SendChipHistoryData();
+
+        data._seq = uint.Parse((string)row["transfer_seq"]);
+        data._sendusn = row["sender_usn"].AsInt;
+        data._sendname = (string)row["sender_screen_name"];
+        data._recvusn = row["receiver_usn"].AsInt;
+        data._recvname = (string)row["receiver_screen_name"];
+        data._amount = long.Parse((string)row["transfer_chip_cnt"]);
+        data._strdate = row["transfer_date"].ToString();
+
+        // transfer_dts counts seconds after s_dtBase, so a value of 90 gives one minute thirty
+        // seconds past it. The result has unspecified kind, which SendChipHistoryItem converts
+        // with ToLocalTime.
+        data._date = s_dtBase.AddSeconds(long.Parse((string)row["transfer_dts"]));
+
+        return data;
     }
 
     public void SetList()
